Once a user has arranged a symbols view, the only way to bring back symbols missing from it is to restore every symbol in the server's order, which throws the arrangement away. Let a view find out which offered symbols its order leaves out, and bring them all back after the ones already shown, keeping the user's order. Existing behaviour stays as it is.

The class exposes the user's order through SymbolsOrder and knows everything the server offers through SymbolNames. The only operation that brings the two together is InitializeSymbolsOrder, which passes SymbolNames straight to SetSymbolsOrder. That suits a reset, but it replaces whatever arrangement was there. Nothing here answers the smaller question of which offered symbols the order leaves out, so a view that wants to offer them again has to work it out itself, and SymbolNames is protected, which makes that awkward from outside.

Take a server offering EURUSD, GBPUSD, USDJPY, AUDUSD and a user order of USDJPY, EURUSD. Today InitializeSymbolsOrder turns that into EURUSD, GBPUSD, USDJPY, AUDUSD, and the user's choice to put USDJPY first is lost. With the new members, HiddenSymbols gives GBPUSD, AUDUSD, and ShowHiddenSymbols leaves USDJPY, EURUSD, GBPUSD, AUDUSD. The reset keeps its present meaning, since callers that ask for the server's order should still get it.

The empty order needs care. It means that every symbol is shown, so a plain set difference would report all four names as hidden while the view displays all of them. HiddenSymbols therefore returns nothing in that case, and ShowHiddenSymbols then leaves the order empty instead of filling it with an explicit list. Otherwise Except does what I want: it keeps the server's sequence and yields a repeated name once. A name in the user's order that the server does not offer is neither hidden nor removed; it simply keeps its place. Dropping such names would be a separate decision, and a symbol may well be offered again later.

I go through SetSymbolsOrder instead of adding names to the collection one at a time, because it raises one change at the end and not one for each symbol. The combined list has to be copied before the call: the order is cleared before it is refilled, and a lazy Concat over the same collection would lose the user's part. When nothing is hidden I skip the call, so listeners are not told of a change that did not happen. HiddenSymbols is computed on each read and raises no notification of its own; an extra property name could trigger needless work in whatever listens to these settings, and a change of SymbolsOrder already tells a view when to read it again. A change in what the server offers is not announced by it either, and the comment on the property says when it follows.

Tests can use the FixedSymbolsSettings subclass that the terminal model tests already have. They should pin the example above, a single SymbolsOrder notification for it, and no notification on a second call. They should also pin that an empty order reports nothing hidden and stays empty, and that a name unknown to the server survives in its position.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// The symbols the server offers that the order leaves out, in the server's order. There
+        /// are none while the order is empty, because an empty order shows every symbol. Worked
+        /// out on each read; listen to SymbolsOrder to know when the user's order changes it.
+        /// </summary>
+        public IEnumerable<string> HiddenSymbols
+        {
+            get
+            {
+                if (_symbolsOrder.Count == 0)
+                    return Enumerable.Empty<string>();
+                return SymbolNames.Except(_symbolsOrder).ToList();
+            }
+        }
+
+        /// <summary>
         /// The names of all the symbols the server offers, in its order.
         /// </summary>
         protected abstract IEnumerable<string> SymbolNames { get; }
@@ -44,6 +59,18 @@
         public void InitializeSymbolsOrder()
         {
             SetSymbolsOrder(SymbolNames);
+        }
+
+        /// <summary>
+        /// Shows the hidden symbols again, after the ones already shown, which keep the user's
+        /// order. Raises no change when nothing is hidden.
+        /// </summary>
+        public void ShowHiddenSymbols()
+        {
+            // Copied first, because the order is cleared before it is refilled.
+            List<string> symbols = _symbolsOrder.Concat(HiddenSymbols).ToList();
+            if (symbols.Count > _symbolsOrder.Count)
+                SetSymbolsOrder(symbols);
         }
 
         /// <summary>
